The Marston earth load on a buried pipe always assumes one backfill: the friction product Kμ′ is fixed at 0.19 (written into the formulas as 0.38). Clay or saturated backfill has a lower Kμ′ and carries more load onto the pipe, so today those cases are under-estimated and the report never says which soil was assumed. Users should be able to name the backfill type, or give Kμ′ directly, for all three projection cases. The Iowa deflection should follow automatically. The report should state the backfill and Kμ′ used. Default inputs must give exactly today's numbers.

The load coefficient in `Compute` is the Marston expression Cd = (1 − e^(−2Kμ′·H/B)) / (2Kμ′). The class declares `KMu = 0.19`, but the formulas never use it. They hard-code 0.38 in five places: the ditch `ratio`, the positive-projection exponent and divisor, and the negative and ditch divisors. The soil assumption therefore cannot be changed and is easy to overlook. Everything that follows Cd depends on that constant: `we`, `weTotal`, `ringN`, and through `res.EarthLoad` the Iowa deflection in `ComputeIowa`.

Kμ′ really does vary with the fill. The usual table values are about 0.19 for cohesionless granular material, 0.165 for sand and gravel, 0.150 for saturated topsoil, 0.130 for ordinary clay and 0.110 for saturated clay. A smaller Kμ′ means less side friction in the trench, so the ditch Cd rises and the pipe carries more. For clay fill the current code therefore gives a result on the unsafe side.

I will add two optional trailing parameters to `Input`. `Backfill` is a string that defaults to "granular" and is parsed loosely, as `NormalizeProjection` already parses `Projection`. `FrictionProduct` is a nullable double that overrides the soil table when it is given. Because both sit at the end of the positional record and have defaults, the existing constructions of `Input` (in the dispatcher, the calc catalog and the tests) still compile and keep today's meaning. I considered a single numeric parameter only. Most users think in soil types, not in Kμ′ values, and the report reads better with a named fill. The explicit override still covers design codes that prescribe their own value.

A private helper `ResolveFrictionProduct` returns the value together with a Chinese label for the report. If an explicit value is present, it goes through `RequirePositive` and is labelled 自定义. I don't add an upper bound, because I have no principled number for one. Otherwise the helper matches text, again with OrdinalIgnoreCase for Latin words and Ordinal for Chinese characters. Anything containing "clay" or 黏 is clay, and it becomes saturated clay if it also contains "sat" or 饱和. Clay is checked first so that "saturated-clay" is not read as something else. Then "top" or 表土 gives saturated topsoil, and "sand", "gravel" or 砂 gives sand and gravel. Everything else, including null and empty text, falls back to `KMu`, which is how unmatched projections fall back to ditch.

In `Compute` I resolve `(kmu, fillLabel)` right after the projection and compute `twoK = 2.0 * kmu`. `twoK` then replaces every 0.38 literal. The positive-projection branch uses it too, since its exponent and divisor are the same 2Kμ′ with H/D in place of H/B. The negative branch keeps its extra 0.85 factor unchanged. Doubling is exact in binary floating point, and 2 × 0.19 rounds to the same double as the literal 0.38. So default inputs give bit-identical Cd and loads, and the worked-value comments (ratio≈0.407, Cd≈0.880, We≈31.05) stay true. I only reword the positive-projection comment so it no longer implies a fixed constant.

Example with the defaults (D=0.8, H=1.5, clearance 0.3, ditch): B=1.4 and ratio=0.38·1.5/1.4≈0.407, which gives Cd≈0.880 and We≈31.05 kN/m both now and afterwards. Now the same geometry with `Backfill: "clay"`: twoK=0.26, so ratio=0.26·1.5/1.4≈0.279 and e^−0.279≈0.757. That gives Cd≈(1−0.757)/0.26≈0.935 and We≈0.935·18·1.96≈33.0 kN/m, with ring compression ≈16.5. Today that input would silently return 31.05 kN/m, about 6% low. With `FrictionProduct: 0.19` the result is identical to the default. With `FrictionProduct: 0` it throws `ArgumentOutOfRangeException`, the same as the other validated inputs.

The report gains one line, 回填=… Kμ′=…, after the geometry line. Without it a reader could not tell which assumption produced Cd. This is the only change in default output, and only in `ReportText`. The drawing labels are unchanged.

I also append `FrictionProduct` to `Result`, defaulting to `KMu`, so C# callers can read back the value actually used. `Result` is only constructed inside this class, so adding a trailing parameter is safe. I deliberately leave `ToIpc` and `ToIpcIowa` untouched: the IPC payload shape stays exactly as the dispatcher and the calc catalog receive it today. `ComputeIowa` needs no change. It passes `input` to `Compute`, so a clay backfill raises `we` there as well, and Δy goes up in proportion.

For tests I would pin down several things. Default `Compute()` returns exactly the current `LoadCoeff` and `EarthLoad`. `Backfill: "clay"` gives a larger ditch `EarthLoad` than the default, with `FrictionProduct` 0.13. "saturated clay" and "饱和黏土" both resolve to 0.11. An explicit `FrictionProduct` wins over `Backfill`. A non-positive override throws. `ComputeIowa` with clay backfill gives a larger `Deflection` than with the default. The existing `FlexuralStiffness` assertion is unaffected.

@@ -27,7 +27,9 @@
         double UnitWeight = 18.0,
         double SideClearance = 0.3,
         string Projection = "ditch",   // ditch / positive / negative
-        double LiveLoadKPa = 0.0);
+        double LiveLoadKPa = 0.0,
+        string Backfill = "granular",  // granular / sand / topsoil / clay / saturated-clay
+        double? FrictionProduct = null); // explicit Kμ′ overrides Backfill when given
 
     public sealed record Result(
         double TrenchWidth,
@@ -36,7 +38,8 @@
         double RingCompression,
         bool CoverOk,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        double FrictionProduct = KMu);
 
     public Result Compute(Input? input = null)
     {
@@ -48,27 +51,31 @@
         double delta = Math.Max(0.05, input.SideClearance);
         double B = D + 2.0 * delta;
         string proj = NormalizeProjection(input.Projection);
+        // Kμ′ comes from an explicit value or the backfill type; default granular fill keeps KMu,
+        // so 2Kμ′ = 0.38 exactly as before.
+        var (kmu, fillLabel) = ResolveFrictionProduct(input.Backfill, input.FrictionProduct);
+        double twoK = 2.0 * kmu;
 
         // With defaults D=0.8, H=1.5 and clearance 0.3, B=1.4 and ratio≈0.407.
-        double ratio = 0.38 * H / B;
+        double ratio = twoK * H / B;
         double cd;
         string pfLabel;
         if (proj == "positive")
         {
-            // Positive projection uses H/D rather than H/B and grows exponentially with cover.
-            cd = (Math.Exp(0.38 * H / D) - 1.0) / 0.38;
+            // Positive projection uses H/D rather than H/B and grows exponentially with cover and 2Kμ′.
+            cd = (Math.Exp(twoK * H / D) - 1.0) / twoK;
             pfLabel = "正投影";
         }
         else if (proj == "negative")
         {
             // Negative projection is the ditch coefficient scaled by 0.85.
-            cd = (1.0 - Math.Exp(-ratio)) / 0.38 * 0.85;
+            cd = (1.0 - Math.Exp(-ratio)) / twoK * 0.85;
             pfLabel = "负投影";
         }
         else
         {
             // Defaults trace to Cd≈(1−0.666)/0.38≈0.880, giving We≈0.880·18·1.4²≈31.05 kN/m.
-            cd = (1.0 - Math.Exp(-ratio)) / 0.38;
+            cd = (1.0 - Math.Exp(-ratio)) / twoK;
             pfLabel = "沟埋";
         }
         // Positive projection loads the pipe over its own width D; the trench cases over B.
@@ -86,6 +93,7 @@
         string report =
             $"市政埋管土压力计算书（Marston {pfLabel}，非理正市政全模块）\n" +
             $"D={D:0.###} m，H={H:0.###} m，γ={gamma:0.###} kN/m³，B={B:0.###} m\n" +
+            $"回填={fillLabel}，Kμ′={kmu:0.###}\n" +
             $"Cd={cd:0.###}，We土={we:0.###} kN/m，活载={live:0.###} kN/m，We={weTotal:0.###} kN/m\n" +
             $"环压 N={ringN:0.###} kN/m，覆土{(coverOk ? "满足" : "不足")} ≥{MinCover:0.#} m";
 
@@ -104,7 +112,7 @@
             new[] { new[] { -D / 2.0, H, 0.0 }, new[] { D / 2.0, H, 0.0 }, new[] { D / 2.0, H + D, 0.0 }, new[] { -D / 2.0, H + D, 0.0 }, new[] { -D / 2.0, H, 0.0 } },
             new[] { $"We={weTotal:0.#}kN/m", $"H={H:0.##}m", coverOk ? "覆土OK" : "覆土不足" });
 
-        return new Result(B, cd, weTotal, ringN, coverOk, report, draw);
+        return new Result(B, cd, weTotal, ringN, coverOk, report, draw, kmu);
     }
 
     public Result ComputeTypical() => Compute();
@@ -182,6 +190,25 @@
         return "ditch";
     }
 
+    private static (double Value, string Label) ResolveFrictionProduct(string? backfill, double? explicitValue)
+    {
+        if (explicitValue.HasValue)
+            return (RequirePositive(explicitValue.Value, "FrictionProduct"), "自定义");
+
+        string b = (backfill ?? "granular").Trim();
+        // Clay is checked first so "saturated-clay" is not caught by another rule; unmatched text
+        // falls back to granular fill (KMu).
+        bool clay = b.Contains("clay", StringComparison.OrdinalIgnoreCase) || b.Contains("黏", StringComparison.Ordinal);
+        bool saturated = b.Contains("sat", StringComparison.OrdinalIgnoreCase) || b.Contains("饱和", StringComparison.Ordinal);
+        if (clay)
+            return saturated ? (0.110, "饱和黏土") : (0.130, "黏土");
+        if (b.Contains("top", StringComparison.OrdinalIgnoreCase) || b.Contains("表土", StringComparison.Ordinal))
+            return (0.150, "饱和表土");
+        if (b.Contains("sand", StringComparison.OrdinalIgnoreCase) || b.Contains("gravel", StringComparison.OrdinalIgnoreCase) || b.Contains("砂", StringComparison.Ordinal))
+            return (0.165, "砂砾");
+        return (KMu, "无黏性颗粒土");
+    }
+
     private static double RequirePositive(double v, string name)
     {
         if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
